Authentication calls made with a token that is already cancelled still go all the way into the client's send path, although the caller has abandoned them. A user who closes or restarts a login or password form can trigger this repeatedly, and the work is wasted each time. Every authentication operation, including logout and the password rules, should instead hand back a cancelled task immediately and never start a send. That applies even when the request is null. Calls whose token is not cancelled at entry must behave exactly as they do now.

Every operation in this class is a single return statement that forwards to Client.SendAsync. The route, the request or null, the custom headers and the token go in, and the resulting task comes straight out. The token is carried along but never looked at, so a call that is dead on arrival is treated the same as one somebody is waiting for. Whatever SendAsync does before it first looks at the token is spent for nothing.

I don't know the exact cost of that, because it depends on the body of SendAsync, which still has to be checked. Most likely it builds a request message, applies headers and serialises the body before the token matters. The methods here add almost nothing of their own, so the only cost this class can remove is the decision to enter SendAsync at all. That makes the saving specific: it helps abandoned calls and does nothing for the speed of a live one.

Abandoned calls are a realistic case. AuthenticationService passes its own cancellationToken into AuthorizeWithHttpMessagesAsync, and PasswordService does the same for the change and reset calls. If the token is cancelled while such a service is still preparing its arguments, the call arrives here already cancelled. A user retrying or leaving a form can make that happen several times in a row.

So each method should read cancellationToken.IsCancellationRequested first and, when it is true, return Task.FromCanceled with the same token. The four untyped calls in the middle, together with logout, return Task<HttpOperationResponse>, so they use that type argument. Login and the password rules need HttpOperationResponse<LoginResponse> and HttpOperationResponse<PasswordComplexityRules>. Returning a task matters more than it may seem: calling ThrowIfCancellationRequested in these non-async methods would throw during the call itself, before the caller holds a task, and code that stores the task and awaits it later would see the exception in a different place.

I considered making the methods async so that a throw would land in the task. That would put a state machine around every live call in order to speed up the dead ones, which is the wrong trade when the present methods return the client's task unchanged. A shared private helper that wraps SendAsync is also possible, but it would have to restate the parameter types of SendAsync for both the typed and untyped forms. A short check in each method keeps the existing SendAsync calls exactly as they are.

Take a login with a filled LoginRequest, null headers and new CancellationToken(true). Under the present lines, Client.SendAsync<LoginResponse> is invoked with Routes.Authentication.Authorize and that request, and the outcome is whatever it makes of a cancelled token. Under the new lines, IsCancellationRequested is true, SendAsync is invoked zero times, and the returned task is already complete with IsCanceled equal to true. Awaiting it throws TaskCanceledException, and the exception carries the token that was passed in.

Now take ChangePasswordWithHttpMessagesAsync with a request and no other arguments. The token is default(CancellationToken), whose IsCancellationRequested is always false, so the check falls through and SendAsync receives the same route, request, null headers and token as today. The extra cost is one property read. A token that is live on entry and cancelled a moment later also goes through SendAsync as before, so cancellation in flight remains the client's business.

Two differences can be noticed at the edges. A null request combined with a cancelled token now always ends as a cancellation, even if SendAsync would have complained about the null first; I think that is right, since the caller no longer wants an answer. The exception on await is also specifically TaskCanceledException, where SendAsync may surface a plain OperationCanceledException. The first derives from the second, so a handler for OperationCanceledException catches both. There is no race inside the check either: Task.FromCanceled rejects a token that is not cancelled, but a cancelled token never goes back.

Logout deserves a second look, because skipping it means the server is not told. With a cancelled token it probably never gets that far today, and letting one operation ignore its token would be the more surprising rule, so it follows the others and gets a comment saying that a caller who must end the session needs a live token. The comment at the top of the file also has to change, since it says that each method passes everything straight on and that nothing is checked here. Task.FromCanceled needs .NET Framework 4.6 or a comparable target, which should be confirmed against the project's settings.

A test should call all seven operations with a cancelled token against a client whose handler counts requests, then assert that each task is cancelled as soon as it is returned and that the count stays at zero. Since SendAsync may itself stop before the handler, the immediate state of the task is the sharper assertion. One case should pass a null request with a cancelled token. Another should use a live token and confirm that the request still goes out, so the check cannot be inverted without anyone noticing.

@@ -1,9 +1,11 @@
 /*
- * Groups the authentication endpoints of the API client. Each method passes its route, request
- * body or null, custom headers and cancellation token straight to the client's SendAsync and
- * returns its task unchanged. The login and password-rules calls use the generic SendAsync with
- * their response type; the other calls get an untyped response. No request is checked or changed
- * here, so any validation and error handling happen in SendAsync or its callers.
+ * Groups the authentication endpoints of the API client. A call whose cancellation token is
+ * already cancelled returns a cancelled task at once and never reaches the client. Otherwise each
+ * method passes its route, request body or null, custom headers and cancellation token straight
+ * to the client's SendAsync and returns its task unchanged. The login and password-rules calls use
+ * the generic SendAsync with their response type; the other calls get an untyped response. Only
+ * the token is checked here and no request is changed, so any validation and error handling
+ * happen in SendAsync or its callers.
  */
 namespace fenlaNex.Web.Api.V3
 {
@@ -46,6 +48,13 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse<LoginResponse>> AuthorizeWithHttpMessagesAsync(LoginRequest request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // An abandoned call ends here, before the client spends any work on it. The result is
+            // a cancelled task rather than a throw, so callers still meet it when they await.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HttpOperationResponse<LoginResponse>>(cancellationToken);
+            }
+
             // The generic overload is given LoginResponse as the expected response type.
             return Client.SendAsync<LoginResponse>(Routes.Authentication.Authorize, request, customHeaders, cancellationToken);
         }
@@ -53,6 +62,11 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse> Authorize2FWithHttpMessagesAsync(TwoFactorAuthorizationRequest request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HttpOperationResponse>(cancellationToken);
+            }
+
             // The second-factor request is passed on as given, even if null.
             return Client.SendAsync(Routes.Authentication.Authorize2F, request, customHeaders, cancellationToken);
         }
@@ -60,6 +74,13 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse> LogoutWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Logout follows the same rule as the other calls: a caller that must end the session
+            // has to pass a token that is still live.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HttpOperationResponse>(cancellationToken);
+            }
+
             // Logout passes null as its body.
             return Client.SendAsync(Routes.Authentication.Logout, null, customHeaders, cancellationToken);
         }
@@ -67,24 +88,44 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse> ResetPasswordWithHttpMessagesAsync(AuthenticationResetPasswordRequest request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HttpOperationResponse>(cancellationToken);
+            }
+
             return Client.SendAsync(Routes.Authentication.ResetPassword, request, customHeaders, cancellationToken);
         }
 
         /// <inheritdoc />
         public Task<HttpOperationResponse> ChangePasswordWithHttpMessagesAsync(AuthenticationChangePasswordRequest request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HttpOperationResponse>(cancellationToken);
+            }
+
             return Client.SendAsync(Routes.Authentication.ChangePassword, request, customHeaders, cancellationToken);
         }
 
         /// <inheritdoc />
         public Task<HttpOperationResponse> RegisterWithHttpMessagesAsync(AuthenticationRegisterRequest request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HttpOperationResponse>(cancellationToken);
+            }
+
             return Client.SendAsync(Routes.Authentication.Register, request, customHeaders, cancellationToken);
         }
 
         /// <inheritdoc />
         public Task<HttpOperationResponse<PasswordComplexityRules>> GetPasswordRulesWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HttpOperationResponse<PasswordComplexityRules>>(cancellationToken);
+            }
+
             // Like Logout this passes a null body, but it asks for a typed PasswordComplexityRules
             // response.
             return Client.SendAsync<PasswordComplexityRules>(Routes.Authentication.GetPasswordRules, null, customHeaders, cancellationToken);
